Wrapping text with FitToWidth throws away the line breaks the text already has. In word mode every newline turns into a space, and in character mode newlines are dropped, so short lines get merged into one paragraph. The fit check also adds up the width of the whole text, newlines included, so text whose lines each fit can still get re-wrapped. A word wider than the limit on its own also makes the result start with an empty line. Existing line breaks should stay, each line should be wrapped on its own, and no result should start with a blank line.

FitToWidth first measures the whole input with GetTextWidth, adding the width of every character, and wraps only if that total is larger than maxWidth and maxWidth is positive. Inside the wrapping branch it calls toStringArray, which prepares the text for splitting. In word mode toStringArray replaces every "\n" with a space and splits on spaces. In character mode it removes every "\n" before breaking the text into single characters. Either way, the line structure the caller wrote is gone before any breaking decision is made, and the loop then lays the tokens out again as one stream.

So the input is treated as one long line. A caption such as a title line followed by a body line comes back with the title glued to the start of the body. In character mode, which is how TextTyper can be configured since it copies its own bSeperatedByChar onto the component, the newline simply vanishes.

The width test has the same fault. GetTextWidth sums every character, and a '\n' is measured alone like any other uncached character. The total therefore grows with the number of lines, not with the widest line. Text whose lines each fit comfortably can still exceed maxWidth in total, and then it gets re-flowed and loses its breaks.

A concrete case, supposing 'a' is 0.5 wide, a space 0.3 wide (the values getSpace caches), and " aa" measures 1.3 as a word. With "aa\naa aa" and maxWidth 3, the total is well over 3, so the code wraps "aa aa aa". The first word leaves currentSize at 1.3, the second brings it to 2.6 and stays on the line, and the third reaches 3.9 and breaks. The result is "aa aa\naa", so the break the author placed after the first "aa" has moved. What I want is "aa\naa aa". The first line is 1.0 wide and the second 2.3, so both already fit and neither should be touched.

The fix is to give the newline its meaning back. FitToWidth splits the input on '\n', wraps each line on its own with the existing word or character logic, and joins the results with "\n". I move the current body, almost unchanged, into a private per-line helper. It keeps the "already fits, return as is" test, now against that line's own width, so a line that fits comes back character for character. The maxWidth <= 0 early return moves up into FitToWidth, so a non-positive width still returns the input untouched, as before.

I considered a different route. toStringArray could emit "\n" as a token of its own, and the loop could reset currentSize when it meets one. That spreads newline handling across the splitter, the width cache and the loop. The cache keys word widths by string, so a "\n" token would also be measured and stored as a word. Splitting into lines first keeps the loop unchanged and needs no special token. Because toStringArray now only ever receives a single line, its two Replace calls do nothing, so I remove them and rewrite the comment that describes newlines being dropped or turned into spaces. That comment would otherwise be false. The header comment also says FitToWidth inserts line breaks without mentioning the ones already there, so I update it.

The same per-line view exposes the second defect. The loop adds wordSize to currentSize and, if the sum is over maxWidth, puts "\n" before the word. For the first word of a line that break has nothing before it. Take "aaaaaaaa" in word mode with maxWidth 2, supposing " aaaaaaaa" measures 4.3. The total is over 2, and the only word alone exceeds the limit, so str becomes "\n" + word. The StartsWith(" ") cleanup does not apply, because the first character is the newline, and the result starts with an empty line. Now that every original line goes through this loop, the effect would repeat on each line. The condition should ignore the first token, index 0, so a word wider than the limit just sits on its own line. That first token then takes the else branch, gets the leading space in word mode, and has it removed by the existing StartsWith check. The example now gives "aaaaaaaa". The old maxWidth > 0 term in that condition is redundant once FitToWidth returns early for non-positive widths, so the index test takes its place.

Edge cases. Two newlines in a row give an empty line. GetTextWidth of an empty string is 0, which never exceeds a positive maxWidth, so the empty line comes back empty and the blank line survives. A trailing newline gives an empty last element and is preserved the same way. Text without any newline goes through exactly one line, so its result is what it is today, apart from the first-word change. Text that fits as a whole still comes back unchanged, because each of its lines fits too and the join rebuilds the original string. Windows line endings leave a '\r' at the end of every line but the last. It is measured like any other character, as it was before, and I leave it alone rather than widen the change.

The public surface stays as it is. FitToWidth keeps its name, parameters and return type, and width, height, GetTextWidth and bSeperatedByChar are untouched. TextTyper adds this component and sets bSeperatedByChar, and it probably passes its text through FitToWidth, so it needs no change. The only differences a caller sees are that explicit line breaks survive, lines that already fit are left alone, and an over-wide first word no longer produces a leading blank line.

One thing I leave as it is. The per-word measurement still assigns textMesh.text without restoring it, as the current code does. That is a separate concern from where the breaks go.

Tests should cover "aa\naa aa" at a width where each line fits but the total does not, expecting the input back unchanged. They should cover a multi-line text where only one line overflows, checking that only that line gains breaks. They should cover a lone over-wide word, checking there is no leading "\n". They should cover "a\n\nb" to confirm the empty line survives. They should also repeat the multi-line case with bSeperatedByChar set, so character mode keeps its newlines too, and confirm that a maxWidth of 0 still returns the input unchanged.

@@ -1,8 +1,8 @@
 /*
  * Measures text width by briefly setting the TextMesh text and reading the renderer bounds, then
  * restores the original text. Per-character and per-word widths are cached in dict. FitToWidth
- * uses these widths to insert line breaks, splitting on words by default or on single characters
- * when bSeperatedByChar is set.
+ * keeps the line breaks already in the text and wraps each line on its own, inserting breaks
+ * between words by default or between single characters when bSeperatedByChar is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,9 +113,8 @@
 		if (text != null) {
 			//check seperated by character
 			if (bSeperatedByChar) {
-				// In character mode newlines are dropped; in word mode they become spaces, so
-				// Split treats them as word breaks.
-				text = text.Replace("\n", string.Empty);
+				// The text is a single line here: FitToWidth splits on newlines before calling
+				// this, so no newline needs removing or turning into a space.
 				char [] cArr = text.ToCharArray();
 				int count = 0;
 
@@ -125,7 +124,6 @@
 				}
 			}
 			else {
-				text = text.Replace("\n", " ");
 				result = text.Split(' ');
 			}
 		}
@@ -141,12 +139,31 @@
 			return oldText;
 		}
 
-		float curWidth = GetTextWidth(oldText);
-		// The text comes back unchanged when it already fits or when maxWidth is zero or negative.
-		if (maxWidth > 0 && curWidth > maxWidth) {
+		// The text comes back unchanged when maxWidth is zero or negative.
+		if (maxWidth <= 0) {
+			return oldText;
+		}
+
+		// Line breaks already in the text are kept, and each line is wrapped on its own, so a
+		// line that fits is never joined to its neighbours.
+		string [] lines = oldText.Split('\n');
+		string result = string.Empty;
+		for (int i = 0; i < lines.Length; ++ i) {
+			if (i > 0) {
+				result += "\n";
+			}
+			result += fitLineToWidth(lines[i], maxWidth);
+		}
+		return result;
+	}
+
+	private string fitLineToWidth(string line, float maxWidth) {
+		float curWidth = GetTextWidth(line);
+		// The line comes back unchanged when it already fits.
+		if (curWidth > maxWidth) {
 			string str = string.Empty;
 			
-			string [] words = toStringArray (oldText);
+			string [] words = toStringArray (line);
 
 			float wordSize = 0;
 			float currentSize = 0;
@@ -170,10 +187,12 @@
 				}
 				
 				currentSize += wordSize;
-				if (maxWidth > 0 && currentSize > maxWidth) 
+				// The first word of a line never gets a break before it, even when it is wider
+				// than maxWidth on its own, so the result never starts with an empty line.
+				if (i > 0 && currentSize > maxWidth) 
 				{
-					// When a word overflows the line, the break goes before it and the new line
-					// starts at that word's width.
+					// When a later word overflows the line, the break goes before it and the new
+					// line starts at that word's width.
 					str += "\n";
 					currentSize = wordSize;
 				} 
@@ -192,7 +211,7 @@
 			
 			return str;
 		} else  {
-			return oldText;
+			return line;
 		}
 	}
 }
